When the story part picker opens with a part that has since been deleted, that part still becomes the current selection even though the list of offered parts leaves it out. The user starts on something absent from the list and loses their place in the story.

The picker should start on the closest part still on offer: the next remaining one in story order, or the last remaining one before it if none follows. If no part remains, or the deleted part does not belong to the story, nothing should be preselected. Other openings stay as they are.

The view model feeds the page two related values that do not agree with each other. "Parts" goes through GetAvailableStoryParts, which drops every part whose IsDeleted is true. "SelectedPart" is the raw "SelectedPart" parameter, handed over with no look at the same flag. As soon as the caller opens the picker on a deleted part, the selection is an item that the list does not contain.

Take a story with parts A, B and C in that order, B deleted, and B passed as the selection. At present "Parts" yields A and C while "SelectedPart" yields B. What the page does with that mismatch depends on its markup, which I still have to check; probably no row is highlighted. The "Pick" command completes the activity with whatever part it is given, so if the markup passes the current selection, confirming straight away would return the deleted B. With the change "SelectedPart" yields C, which is in the list and sits right where B was.

I could simply clear the selection when the requested part is deleted. That removes the contradiction but throws away the one useful thing the caller told us, namely where in the story the user was. Listing the deleted part just for this case is worse, since GetAvailableStoryParts exists to hide it. A neighbour keeps the place and is always something that can be picked. I prefer the following part over the preceding one because it takes the deleted part's position in the filtered list; only when nothing follows do I look backwards, and then at the nearest earlier part, not the first of the story.

The position has to come from the unfiltered CurrentStory.Parts, because the filtered array no longer contains the deleted part and so cannot say where it was. Skipping up to the requested part and taking the first one not deleted gives the following neighbour; taking everything before it and picking the last one not deleted gives the preceding one. Runs of deleted parts need no special treatment: with A kept and both B and C deleted, a request for B finds nothing after it and lands on A, where today it gives B.

Two cases end with no selection. If every part is deleted, both searches come up empty and the result is null, which matches an empty list. If the deleted part is not found in the story at all, there is no position to start from. Without a separate check, the backward search would run through the whole story and return its last remaining part, which would be an arbitrary choice, so I return null before reaching it. Matching uses Equals, so whether a separately loaded copy of a part is recognised depends on how PartData defines equality; that is worth checking, though the failure is mild, as it only leaves the selection empty.

Everything else about the opening selection should stay put. A null request still gives null, because a caller that asks for no preselection should not suddenly get one. A request for a part that is not deleted returns that very object, even if it does not equal any entry in the story. I deliberately test the flag on the requested part and not its membership in the filtered list, since a membership test could change results for callers whose part is a different instance.

The parameter keeps its name and type, and so does the "SelectedPart" property, so callers have nothing to adapt. ViewActivities creates this page's content through the StoryPartPickerPageViewModel type, and neither that name nor the parameterless constructor changes. I read the parameter through a small private property beside CurrentStory, which keeps the raw request distinct from the part actually preselected, and the evaluation still happens inside the attached lambda as before.

Tests should pin the value of "SelectedPart" for a deleted middle part with a later survivor, a deleted last part with an earlier survivor, and a run of deleted parts around the request. Beyond those, they should cover a story with everything deleted, a deleted part foreign to the story, a null request, and a part still on offer, which must come back as the same instance. For the neighbour cases it is also worth asserting that the selected part is contained in "Parts", since that agreement is the point of the work.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// View model of the page used to pick a part of a story.
+/// The page opens on the part requested by the caller or, when that part is deleted,
+/// on the closest part that can still be picked.
 /// </summary>
 public class StoryPartPickerPageViewModel : ViewModelBase
 {
@@ -20,12 +22,17 @@
     private StoryData CurrentStory => this.GetParameter<StoryData>();
 
     /// <summary>
+    /// Gets the part the caller asked to preselect. It may be null, or deleted since.
+    /// </summary>
+    private PartData RequestedPart => this.GetParameter<PartData>("SelectedPart");
+
+    /// <summary>
     /// Creates a new instance of the <see cref="StoryPartPickerPageViewModel"/> class.
     /// </summary>
     public StoryPartPickerPageViewModel() => this.Build(b => b.Properties(p => p
         .Attach("Cover", async ct => await this.GetStoryCover(ct, CurrentStory))
         .Attach("Author", () => this.Resources().GetString(null, "StoryParts_Author_StringFormat").CurrentCultureFormat(CurrentStory.User.SafeUsername))
-        .Attach("SelectedPart", () => this.GetParameter<PartData>("SelectedPart"))
+        .Attach("SelectedPart", () => GetInitialPart())
         .Attach("Story", () => CurrentStory)
         .Attach("Parts", () => GetAvailableStoryParts())
         .AttachUserCommand("Pick", async (PartData selectedPart, CancellationToken ct) => await this.GetActivity().Context.Complete(ct, selectedPart))
@@ -40,6 +47,37 @@
     {
         //Remove deleted parts
         return this.CurrentStory.Parts.Where(p => !p.IsDeleted).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the part selected when the page opens. A deleted part is replaced by the next remaining
+    /// part of the story or, when none follows, by the last remaining part before it.
+    /// </summary>
+    /// <returns>The part to preselect, or null when there is none.</returns>
+    private PartData GetInitialPart()
+    {
+        var requestedPart = this.RequestedPart;
+
+        if (requestedPart == null || !requestedPart.IsDeleted)
+        {
+            return requestedPart;
+        }
+
+        // Positions are taken from the unfiltered parts, the only ones containing the deleted part.
+        var partsFromRequested = this.CurrentStory.Parts
+            .SkipWhile(p => !p.Equals(requestedPart))
+            .ToArray();
+
+        if (partsFromRequested.Length == 0)
+        {
+            // The part does not belong to this story, so it has no neighbors.
+            return null;
+        }
+
+        return partsFromRequested.FirstOrDefault(p => !p.IsDeleted)
+            ?? this.CurrentStory.Parts
+                .TakeWhile(p => !p.Equals(requestedPart))
+                .LastOrDefault(p => !p.IsDeleted);
     }
 
     /// <summary>
